When a test hands `UiTest.Answer` a dialog answer that does not close its dialog, the call never returns. This happens with a wrong control name, a disabled accept button, or an answer that only reads the form. The modal loop keeps running, the action stays blocked, and the whole serial test run hangs with no message. Answer should give each dialog a bounded time. A dialog still open after that should be closed so the action can finish, and the call should then fail, naming the dialog. Tests that need a different limit should be able to pass their own.

Today `Answer` starts a 50 ms Windows Forms timer and runs the action. Every modal form it finds in `Application.OpenForms` and has not seen yet goes to the next answer. The doc comment says each answer must close its dialog, and nothing enforces that. If an answer types into the dialog but its accept button does nothing, or if it throws partway, the dialog stays up. `ShowDialog` inside the handler never returns, `action()` never returns, and the test blocks for good. Test parallelism is off and every test shares one UI thread, so one stuck dialog stops the whole run, and nothing says which dialog it was.

Because the timer keeps ticking inside the dialog's own message loop, the tick handler can act as a watchdog. I record when each dialog is first seen. On every tick I check the seen dialogs, and any that is still `Visible` past the limit gets `Close()`. Closing a modal form hides it and makes `ShowDialog` return, so the action can run to the end. The form goes into a `stuck` list so it is closed only once. After the timer is disposed, an `Assert.True` fails if anything was stuck, with a message that gives the limit and the dialogs' `Text`. Xunit is already imported for the assembly attribute, so the assertion fits the file's style, and the failure reads as a test failure rather than a crash.

I also considered a plain stopwatch around `action()`. It cannot work, because the blocked call never comes back to be timed, so the check has to run inside the tick. Another option is to throw from the tick handler. An exception raised there escapes into the dialog's message loop instead of into the test, which is worse than closing the dialog and failing afterwards.

For the limit, `params` must stay last, so I add an overload that takes a `TimeSpan` first. The existing two-argument form forwards to it with a public `Patience` of ten seconds, which is generous compared with the 50 ms poll. Current callers pass a lambda first, such as `() => UiTest.Click(form, "addanumBtn_Click")`. A lambda cannot convert to `TimeSpan`, so overload resolution still picks the original signature, and those calls compile and behave as before whenever their answers do close the dialog. That covers `FileName`, `Close`, and the `okBtn` answer.

Take an answer of `f => { }` on a dialog titled "Save". Under the present lines the dialog stays open and the test never finishes. Under the new lines, about ten seconds after the first sighting the next tick finds the form still visible, closes it, and `ShowDialog` returns Cancel. The action returns, and the call fails with "Dialogs left open past 00:00:10: Save". With `UiTest.Close` as the answer, the dialog is closed on its first tick, its time is far under the limit when the watchdog loop runs, nothing is stuck, and `seen` comes back as it does today.

There are edge cases. An answer that closes its dialog right away leaves a hidden or disposed form in `seen`, and `Visible` is false for both, so the check stays quiet. The watchdog loop only reads `seen` and never changes it, and the `stuck` check stops a second `Close` on the same form. If the handler reacts to the forced Cancel by throwing, that exception leaves `action()` before my assertion runs. The test still fails rather than hangs, only with the handler's message. A form whose `FormClosing` cancels the close would still hang, and nothing short of killing the thread helps there. Message boxes were never in `OpenForms`, so that limitation stays as it is.

The doc comment's "must close" becomes "should close" with the new behaviour described, and the new overload gets its own summary. The comment saying that dialogs opened after the action returns go unanswered is still true.

A test should pin down both sides. First, an answer that does nothing on the add-animation dialog, with a short limit such as 200 ms, should end in a failed assertion within a moment, not a hang, and the dialog should no longer be visible. Second, the existing `UiTest.Close` path should still return exactly one dialog and raise no failure.

@@ -78,13 +78,29 @@
             return path;
         }
 
+        /// <summary>How long Answer lets a dialog stay open before it closes it and fails.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs action; the modal dialogs it opens are handed in turn to answers, each of which
-        /// must close its dialog. Returns the dialogs seen.
+        /// should close its dialog. Returns the dialogs seen. A dialog still open after Patience
+        /// is closed and the call fails.
         /// </summary>
         public static List<Form> Answer(Action action, params Action<Form>[] answers)
         {
+            return Answer(Patience, action, answers);
+        }
+
+        /// <summary>
+        /// As Answer above, but a dialog left open longer than limit is closed, so action can
+        /// return, and the call then fails naming it instead of hanging the test run.
+        /// </summary>
+        public static List<Form> Answer(TimeSpan limit, Action action, params Action<Form>[] answers)
+        {
             List<Form> seen = new List<Form>();
+            // When each dialog was first seen, and those that had to be closed for their answer.
+            Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            List<Form> stuck = new List<Form>();
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's own message loop
             // keeps it ticking while action is blocked.
             using (Timer timer = new Timer())
@@ -97,10 +113,20 @@
                         if (f.Modal && !seen.Contains(f))
                         {
                             seen.Add(f);
+                            since[f] = DateTime.UtcNow;
                             // The first new dialog gets answers[0], the second answers[1], and any
                             // beyond the list reuse the last answer; an empty answers array fails
                             // on index -1.
                             answers[Math.Min(seen.Count, answers.Length) - 1](f);
+                        }
+                    }
+                    foreach (Form f in seen)
+                    {
+                        // Close hides a modal dialog and ends its ShowDialog, which unblocks action.
+                        if (f.Visible && !stuck.Contains(f) && DateTime.UtcNow - since[f] > limit)
+                        {
+                            stuck.Add(f);
+                            f.Close();
                         }
                     }
                 };
@@ -109,6 +135,7 @@
                 // answered.
                 action();
             }
+            Assert.True(stuck.Count == 0, "Dialogs left open past " + limit + ": " + string.Join(", ", stuck.Select(f => f.Text)));
             return seen;
         }
 
